When several calls reach the same history receiver before the earlier ones have finished, a contact's history can end up out of order. Log output or hidden content may be stored before the message it belongs to, and a later chunk of log may land ahead of an earlier one. We want everything given to one receiver to be stored in the order it was handed over, with added content stamped with the time it arrived. A failed write should still be reported to its own caller and must not stop later ones. Calls that do not overlap should behave as they do today.

The receiver has three entry points: one writes a message, one adds hidden content and one adds robot log content. All three are async, and nothing ties them together. Each starts working the moment it is called, whatever the others are still waiting for. As long as every caller awaits one call before making the next, that is harmless. Robot output probably does not arrive so politely, so overlapping calls are worth handling here.

The cause shows in how WriteMessageAsync is laid out. A logs message goes into _lastReceivedRobotLogsMessage as the very first step, while _historyService.WriteMessage is the last. From that first step on, AddRobotLogContent finds a message to restamp and believes it can proceed, although the message may not be in the history yet. The remembered field says "seen", and the add methods read it as "stored".

Two log chunks can also overtake each other. Say chunk A comes with updateLastMessageDateTime true and chunk B follows at once with false. At present A restamps the message and then awaits the contact update, while B skips that step and goes straight to WriteRobotLogContent. If the contact update takes any time, the history service is asked for B and then A. With the calls taken in turn, B does not start until A's content write is over, so the service gets A and then B.

The timestamps suffer as well. Take a logs message dated 10:00:00 whose history write is still running when a chunk arrives at 10:00:02. Today the chunk sets DateTime on that same object to 10:00:02 while the service may still be reading it, and then asks for the content to be written. Under the new behaviour the message write finishes with 10:00:00 untouched, and only then does the chunk restamp the object to 10:00:02 and get written itself.

I want a queue private to each receiver. Every public call atomically swaps its own unfinished turn into _lastTurn and gets back the turn before it, waits for that one, does its work and ends its own turn. Interlocked.Exchange fixes the order at the moment of the call, even when calls come from different threads. A SemaphoreSlim with one slot is the obvious alternative and would stop the overlap, but it makes no promise about which waiter goes next, and order is the whole point. Holding a lock is no option either, because the work contains awaits.

Failures need care. If a turn carried the exception of its write, one failed history call would fail every call queued after it. So a turn is only a completion signal, set in a finally block, and it never faults. The exception from the write still travels through the task returned to the caller who asked for it. The same goes for adding content when no matching message was ever given: the field is null, that call fails through its task as it does now, and the next call still gets its turn.

The add methods use DateTime.Now, and once calls can wait, the place where it is read matters. Read inside the turn, it would report when the queue got round to the content, which may be well after the content came in. I therefore take the time in the public method, before queuing, and pass it along as arrivalTime. For a call that has nothing to wait for, the two moments are practically the same. Which message gets restamped is still decided inside the turn, so the content goes to the latest matching message handed over before it, even if that message was itself waiting when the content arrived.

For calls that do not overlap, little should change. The first turn starts from a completed task, so the await falls straight through and the work begins synchronously in the caller, as now. The public signatures still return Task and take the same arguments. I complete turns with RunContinuationsAsynchronously so that finishing one write does not run the next caller's work inside the first one's stack. The await on the previous turn keeps the caller's synchronization context, which matters if the contact object is bound to a view.

The guarantee covers one receiver, not one contact. The commands that start and stop tasks create separate receivers for the same source contact, and those stay independent of each other. Ordering across them would need something shared per contact, probably in the history service, and that is a larger decision than this one. I also leave the contact update ahead of the content write, since swapping them would change what remains after a failure. The comments on the remembered fields and on restamping do have to follow, because "now" becomes the arrival time.

Tests should use a fake history service whose tasks are completed by hand. One holds WriteMessage open, adds log content and checks that WriteRobotLogContent is not called until the message write completes. One repeats the A and B case with a slow contact update. One makes a write fail and checks that only its own task faults while the next content is still written. A last one delays a queued addition and checks that the message ends up with the time of the call, not the time of the write.

@@ -2,10 +2,12 @@
  * Writes messages, and content later added to them, to a contact's history through
  * IHistoryService, and can also move the contact's last-message time. It remembers the last logs
  * message and the last other message with hidden content that it wrote. Later log or
- * hidden-content additions then restamp those remembered messages with the current time. Both
- * services come from the Splat locator at construction.
+ * hidden-content additions then restamp those remembered messages with the time the content
+ * arrived. Calls on one receiver are carried out one at a time, in the order they were made.
+ * Both services come from the Splat locator at construction.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Runner.Core.Contacts;
 using Runner.Core.Models.Messages.Content;
@@ -21,11 +23,17 @@
         private readonly IContactService _contactService;
 
         /// <summary>
-        /// Both fields are null until WriteMessageAsync sees a message of the matching kind, and
-        /// the add methods below need that to have happened first.
+        /// Both fields are null until a message of the matching kind has had its turn, so the add
+        /// methods below need WriteMessageAsync to have been called with one first. Only the call
+        /// whose turn it is touches them.
         /// </summary>
         private IMessage _lastReceivedMessageWithHiddenContent;
         private IMessage _lastReceivedRobotLogsMessage;
+
+        /// <summary>
+        /// Completes when the most recently made call is over. It never faults.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
 
         public MessageReceiverDestinationType DestinationType => MessageReceiverDestinationType.History;
         public MessageReceiverContactType ContactType { get; private set; }
@@ -41,7 +49,12 @@
             ContactType = contactType;
         }
 
-        public async Task WriteMessageAsync(IMessage receivedMessage, bool updateLastMessageDateTime)
+        public Task WriteMessageAsync(IMessage receivedMessage, bool updateLastMessageDateTime)
+        {
+            return RunInTurnAsync(() => StoreMessageAsync(receivedMessage, updateLastMessageDateTime));
+        }
+
+        private async Task StoreMessageAsync(IMessage receivedMessage, bool updateLastMessageDateTime)
         {
             if (receivedMessage is RobotLogsMessage logsMessage)
                 _lastReceivedRobotLogsMessage = logsMessage;
@@ -59,11 +72,18 @@
             await _historyService.WriteMessage(_contact, receivedMessage);
         }
 
-        public async Task AddHiddenContentToLastMessageAsync(IContent newReceivedContent, bool updateLastMessageDateTime)
+        public Task AddHiddenContentToLastMessageAsync(IContent newReceivedContent, bool updateLastMessageDateTime)
+        {
+            // Taken before queuing, so that waiting for earlier calls does not shift the time.
+            DateTime arrivalTime = DateTime.Now;
+            return RunInTurnAsync(() => StoreHiddenContentAsync(newReceivedContent, arrivalTime, updateLastMessageDateTime));
+        }
+
+        private async Task StoreHiddenContentAsync(IContent newReceivedContent, DateTime arrivalTime, bool updateLastMessageDateTime)
         {
             // Restamps the remembered message before its time is copied to the contact, so the
-            // contact's last-message time becomes now.
-            _lastReceivedMessageWithHiddenContent.DateTime = DateTime.Now;
+            // contact's last-message time becomes the arrival time.
+            _lastReceivedMessageWithHiddenContent.DateTime = arrivalTime;
 
             if (updateLastMessageDateTime)
                 await UpdateLastMessageDateTime(_lastReceivedMessageWithHiddenContent);
@@ -71,14 +91,40 @@
             await _historyService.WriteContent(_contact, newReceivedContent);
         }
 
-        public async Task AddRobotLogContent(IContent logContent, bool updateLastMessageDateTime)
+        public Task AddRobotLogContent(IContent logContent, bool updateLastMessageDateTime)
         {
-            _lastReceivedRobotLogsMessage.DateTime = DateTime.Now;
+            DateTime arrivalTime = DateTime.Now;
+            return RunInTurnAsync(() => StoreRobotLogContentAsync(logContent, arrivalTime, updateLastMessageDateTime));
+        }
+
+        private async Task StoreRobotLogContentAsync(IContent logContent, DateTime arrivalTime, bool updateLastMessageDateTime)
+        {
+            _lastReceivedRobotLogsMessage.DateTime = arrivalTime;
 
             if (updateLastMessageDateTime)
                 await UpdateLastMessageDateTime(_lastReceivedRobotLogsMessage);
 
             await _historyService.WriteRobotLogContent(_contact, logContent);
+        }
+
+        /// <summary>
+        /// Waits for every earlier call on this receiver, then runs the given write. A failure
+        /// reaches only the caller of the failed write, and the next write still gets its turn.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> write)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            await previousTurn;
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
